Every page that touches controllers has to depend on the whole of IControllersViewModel, whatever it needs. The alarm details page only stores and reads controller parameters, yet it is handed methods that replace the controller list or change favorites, and a stand-in for it has to implement all of them. We want pages to be able to depend on just the part they use: looking up controllers, maintaining the list, technologies with favorites, or parameters. IControllersViewModel must remain as the complete contract, with existing pages and its implementation compiling and behaving as they do now.

IControllersViewModel is one flat interface whose own summary says it contains all the methods of the view model. That is accurate, and it is also the trouble. Looking up a controller by id, replacing the whole list, storing technologies per facility, flipping a favorite and storing parameters per controller all sit in the same declaration, so a page that holds a reference for one of these receives the rest as well.

The callers show how uneven that is. The alarm details page calls only AddControllerParameterByControllerId and GetControllerParameterByControllerId on it, and the user profile page calls ResetTechnologies. Nothing in either page's declared dependency says so. A reader has to search the page body to learn that it leaves the controller list alone, and a hand-written test double has to supply every method in the interface even when two would do.

The methods already fall into groups by the data they deal with. GetControllerById reads the list, while AddController and ResetAndAddNewControllers change it. The technology methods are keyed by facilityId, and the parameter methods are keyed by controllerId. I therefore give each group an interface of its own: IControllerLookup, IControllerListStore, IControllerTechnologyStore and IControllerParameterStore. IControllersViewModel then inherits from them and declares nothing itself. IControllerListStore extends IControllerLookup, because code that maintains the list reasonably needs to read it too.

The more obvious route is to leave the big interface alone and declare smaller ones beside it with the same signatures. I reject that because the two sets could drift apart, and a value typed as IControllersViewModel would not convert to the smaller types. With inheritance each signature is written once and the conversion is implicit, so a page can narrow its field type while still being handed the object it gets today. Adding fresh convenience methods to the big interface would go the wrong way: it widens the contract further, and any new abstract member would break the implementing class.

Favorites need a decision. IsControllerAFavorite takes a controller id, which hints at the controller list, but the method that sets the flag is UpdateControllerTechnologiesByFacilityId, with its isFavorite argument and a ControllerTechnologyType. Reading and writing the same status belong together, so both go in the technology interface. The parameter pair currently sits between the technology getter and IsControllerAFavorite, which would split that group in two, so I move the pair to the end of the file, where it forms its own interface. Its signatures and comments stay word for word.

Take a concrete call on the alarm details page, GetControllerParameterByControllerId(7) through a field typed IControllersViewModel. At present the compiler binds it to a member declared directly on that interface. Afterwards it finds the same name on the inherited IControllerParameterStore, and at run time the same method of the same object runs with 7 and returns the same ObservableCollection. If the field is retyped to IControllerParameterStore, the call still compiles, whereas ResetAndAddNewControllers(controllers) on that field becomes a compile error. That error is the gain.

The implementing class should need no change. ControllersViewModel names IControllersViewModel in its base list, and public methods satisfy inherited interface members just as they satisfy direct ones. The one form that would break is an explicit implementation written as IControllersViewModel.SomeMethod, since the member would then be declared on a base interface. The implementations I know of, such as GetControllerById and IsControllerAFavorite, are public, and the others probably are too, but a full build has to confirm it. No member name is declared in two branches, so calls through the combined interface cannot become ambiguous.

Two side effects deserve care. Any separately built assembly that calls through IControllersViewModel has to be recompiled, because the methods now belong to other interface types. Reflection over typeof(IControllersViewModel) also stops listing them directly, since GetMethods on an interface leaves out inherited members. I do not expect this application to do that, but a quick search should settle it.

Dependency injection is the trap for whoever adopts the smaller types. The pages probably share one registered instance, because parameters or technologies stored by one page are only useful if another sees them. Registering IControllerParameterStore as its own mapping could create a second, empty store. Until the registration maps every interface to the same instance, a page should keep receiving IControllersViewModel and assign it to a narrower field. That step lies outside this interface, so I leave the pages as they are.

IControllerLookup also promises less than its name might suggest. Its GetControllers method returns an ObservableCollection, as it does today, so a caller could still add items to the collection it receives. Returning a read-only view would be a stricter contract, but it would change a return type that existing callers use. The interface limits which operations a page can call on the store; it does not make the data immutable.

The main check is the compiler: the application should build with neither the implementation nor any page touched. Beyond that, a small test can assign one ControllersViewModel to both IControllersViewModel and IControllerParameterStore, add parameters for controller 7 through one reference and read them through the other, which pins down that both views reach the same store. A second test can do the same for favorites, updating through the full interface and asking IsControllerAFavorite through IControllerTechnologyStore.

@@ -8,9 +8,17 @@
 namespace Bratero.EnvisionApps.ControllerApp.ViewModels
 {
     /// <summary>
-    /// Interface to contain all the methods of the ControllerViewModel
+    /// Interface to contain all the methods of the ControllerViewModel.
+    /// Code that needs only one part of it can depend on the matching base interface.
     /// </summary>
-    public interface IControllersViewModel
+    public interface IControllersViewModel : IControllerListStore, IControllerTechnologyStore, IControllerParameterStore
+    {
+    }
+
+    /// <summary>
+    /// Interface to look up the stored controllers
+    /// </summary>
+    public interface IControllerLookup
     {
      
         /// <summary>
@@ -26,7 +34,13 @@
         /// <param name="controllerID">ID of the controller</param>
         /// <returns>Controller object whose id is mentioned</returns>
         Controller GetControllerById(int controllerID);
+    }
 
+    /// <summary>
+    /// Interface to look up and maintain the list of controllers
+    /// </summary>
+    public interface IControllerListStore : IControllerLookup
+    {
         /// <summary>
         /// Add new controller to the list of controllers
         /// </summary>
@@ -49,7 +63,13 @@
         /// </summary>
         /// <param name="newControllers"></param>
         void ResetAndAddNewControllers(IList<Bratero.CybeDor.Azure.Core.Library.Model.Telemetry.ControllerLite> newControllers);
+    }
 
+    /// <summary>
+    /// Interface to maintain the controller technologies of the facilities and their favorite status
+    /// </summary>
+    public interface IControllerTechnologyStore
+    {
         /// <summary>
         /// Add new controller technologies against particular facility
         /// </summary>
@@ -62,19 +82,6 @@
         /// </summary>
         /// <param name="facilityId"></param>
         ObservableCollection<ControllerTechnology> GetControllerTechnologiesByFacilityId(int facilityId);
-
-        /// <summary>
-        /// Method to add parameters against particular controller
-        /// </summary>
-        /// <param name="controllerId"></param>
-        /// <param name="newControllerParameters"></param>
-        void AddControllerParameterByControllerId(int controllerId, IList<ControllerParameterInfo> newControllerParameters);
-
-        /// <summary>
-        /// Get parameters against particular controller
-        /// </summary>
-        /// <param name="controllerId"></param>
-        ObservableCollection<ControllerParameter> GetControllerParameterByControllerId(int controllerId);
 
         /// <summary>
         /// Check weather controller is favorite
@@ -95,4 +102,23 @@
         /// <param name="isFavorite"></param>
         void UpdateControllerTechnologiesByFacilityId(int facilityId, ControllerTechnologyType controllerTechId, int controllerID, bool isFavorite);
     }
+
+    /// <summary>
+    /// Interface to maintain the parameters of the controllers
+    /// </summary>
+    public interface IControllerParameterStore
+    {
+        /// <summary>
+        /// Method to add parameters against particular controller
+        /// </summary>
+        /// <param name="controllerId"></param>
+        /// <param name="newControllerParameters"></param>
+        void AddControllerParameterByControllerId(int controllerId, IList<ControllerParameterInfo> newControllerParameters);
+
+        /// <summary>
+        /// Get parameters against particular controller
+        /// </summary>
+        /// <param name="controllerId"></param>
+        ObservableCollection<ControllerParameter> GetControllerParameterByControllerId(int controllerId);
+    }
 }
